When an `Mpeg4DecOptions` or `Mpeg4Options2` element contains the same single-valued range twice, reading it keeps only the last one and silently drops the earlier, although both types have a wildcard list meant to preserve extra content. The range property should hold the first occurrence, and later ones should be kept with the other extra elements, inherited ranges included, so that reading and rewriting loses nothing.

In `Mpeg4DecOptions`, the `SupportedInputBitrate` and `SupportedFrameRate` cases test only the name and the namespace before assigning the field. A second element of the same name therefore replaces the object built from the first, and nothing records that the first existed. `Mpeg4Options2` does the same with `BitrateRange`, and everything else goes to `base.ReadXmlElement`, which probably overwrites its own ranges in the same way. Yet both methods end by appending unmatched elements to `anyField`, so an unknown element survives while a repeated known one costs us data.

Take a decoder options element with `SupportedFrameRate` 1 to 30 followed by another of 1 to 60. Today the property ends up as 1 to 60, `anyField` gets neither element, and 1 to 30 is gone. With the field also required to be null before the case claims the element, the first gives 1 to 30, and the second breaks out of the switch and lands in `anyField`. For `Mpeg4Options2`, two `GovLengthRange` elements of 1 to 50 and 1 to 100 should likewise leave 1 to 50 in the inherited property and the other in the wildcard list.

I let the first occurrence win because the wildcard comes after the named ranges in both types. A repeat read as wildcard content is then in its natural place, and writing the named range before the wildcard elements keeps the two in their original relative order. Keeping the last value and moving the earlier one aside would swap them. This does change what a caller sees in the property when a device sends a repeat, and that is the intended difference. A single occurrence is read as before, since the field is still null when it arrives.

For the inherited ranges I could make the base refuse a repeat, but `Mpeg4Options` is also constructed and read directly by other code. It has no wildcard list of its own as far as this method's fallback suggests, so a refusal there would probably turn an accepted element into an unhandled one. I prefer to decide in `Mpeg4Options2`, which owns `anyField`: it checks the schema namespace and whether the matching range is already set, and skips both its own `BitrateRange` branch and the base call for a repeat. The repeated lists of resolutions and profiles must stay out of that check, because several elements of those names are legitimate.

The null test relies on each instance starting empty, which holds where callers pass a factory that creates a new object. A name in a foreign namespace still goes to the wildcard list and must not count as a repeat. Tests should pin the first value in the property and the second element in `Any` for both decoder ranges, for `BitrateRange` and for each of the three inherited ranges. They should also check that a write after the read emits both elements in their original order, and that several `ResolutionsAvailable` elements still all reach their array.

@@ -656,24 +656,26 @@
             }
             break;
         case "SupportedInputBitrate":
-            if ( reader.NamespaceUri == "http://www.onvif.org/ver10/schema" )
-            {
-                // Single-valued range: a repeated SupportedInputBitrate element overwrites the
-                // earlier value.
+            // Single-valued range: only the first element fills the field. A repeated one breaks
+            // out of the switch and is kept as wildcard content, which follows the named sequence.
+            if ( reader.NamespaceUri == "http://www.onvif.org/ver10/schema"
+                && this.supportedInputBitrateField == null )
+            {
                 this.supportedInputBitrateField = reader.ReadElementObject( () => new IntRange() );
                 return true;
             }
             break;
         case "SupportedFrameRate":
-            if ( reader.NamespaceUri == "http://www.onvif.org/ver10/schema" )
+            if ( reader.NamespaceUri == "http://www.onvif.org/ver10/schema"
+                && this.supportedFrameRateField == null )
             {
                 this.supportedFrameRateField = reader.ReadElementObject( () => new IntRange() );
                 return true;
             }
             break;
         }
-        // Any child not matched above, including a known name in a foreign namespace, is kept in
-        // anyField, so this method never returns false.
+        // Any child not claimed above, including a known name in a foreign namespace and a
+        // repeated single-valued range, is kept in anyField, so this method never returns false.
         reader.Append( ref this.anyField, reader.ReadAnyElement() );
         return true;
     }
@@ -951,9 +953,16 @@
     /// </param>
     protected override bool ReadXmlElement( IXmlReader reader )
     {
+        // Each range is single-valued, inherited ones included. Once it has been read, a further
+        // element of the same name is wildcard content and must not overwrite the first value.
+        bool repeatedRange = reader.NamespaceUri == "http://www.onvif.org/ver10/schema"
+            && ( ( reader.LocalName == "GovLengthRange" && this.GovLengthRange != null )
+                || ( reader.LocalName == "FrameRateRange" && this.FrameRateRange != null )
+                || ( reader.LocalName == "EncodingIntervalRange" && this.EncodingIntervalRange != null )
+                || ( reader.LocalName == "BitrateRange" && this.bitrateRangeField != null ) );
         // BitrateRange is checked before the base; with a foreign namespace it falls through to
         // the base and then to the wildcard list.
-        if ((reader.LocalName == "BitrateRange"))
+        if ( !repeatedRange && reader.LocalName == "BitrateRange" )
         {
             if ( reader.NamespaceUri == "http://www.onvif.org/ver10/schema" )
             {
@@ -961,10 +970,11 @@
                 return true;
             }
         }
-        // The base returns false for names it does not know, and only then is the element kept in
-        // anyField. For example, a schema-namespace GovLengthRange is consumed by the base, while
-        // an element from another namespace ends up in anyField.
-        if ( base.ReadXmlElement( reader ) )
+        // The element is kept in anyField when it repeats a range or when the base returns false
+        // for a name it does not know. For example, the first schema-namespace GovLengthRange is
+        // consumed by the base, while a second one, or an element from another namespace, ends up
+        // in anyField.
+        if ( !repeatedRange && base.ReadXmlElement( reader ) )
         {
             return true;
         }
